F_ARTCLIENT rows can carry a current sales price together with a new one and its application date, but the repository only maps these values, so each consumer must work out which price counts. Provide the sales price in force on a given day, leaving the mapping unchanged.

As its header says, this class only moves values between DataRow, F_ARTCLIENT and SqlParameter. An item therefore comes back with AC_PrixVen, AC_PrixVenNouv and AC_DateApplication side by side, and nothing here says which price holds on a given day. From the names, the new price probably replaces the current one once the date is reached. Code that reads only AC_PrixVen would miss that switch, and code that handles it has to repeat the comparison.

I want the rule in one public method next to the row mapping, taking the item and a date. Swapping the prices inside GetObjectFromDataRow would be shorter for readers, but the object would no longer reflect its row, and writing it back could store the new price as the current one. Passing the date in, rather than reading the clock, lets a caller price a document dated in the past or future and keeps the result repeatable.

Take AC_PrixVen = 100, AC_PrixVenNouv = 110 and AC_DateApplication = 1 March 2024. Today the caller receives all three values and no answer. With the method, 29 February 2024 at 23:00 gives 100, and 1 March 2024 at 08:00 gives 110. I compare calendar days only, so a time of day in either date does not delay the switch.

Most columns can be null, so a missing date or a missing new price has to fall back to AC_PrixVen, which may itself be null and is then returned as null. A new price of 0 counts as a real value, because null already expresses absence; whether existing rows use 0 to mean no new price still has to be checked. Tests should pin the day before, the day itself with an earlier time than the stored one, and each of the two null cases. They should also confirm that the item's properties are untouched. The header needs a sentence too, since the class will do more than map.

@@ -5,6 +5,8 @@
  * GetSqlParameter builds one typed parameter for one column name. Both mapping methods cover the
  * same 22 columns. Apart from AR_Ref, every column turns DBNull into null when read and null into
  * DBNull when written, so a value keeps its nullness on the way out and back.
+ * GetPrixVenApplicable is no mapping: it picks the sales price in force on a given day from
+ * AC_PrixVen, AC_PrixVenNouv and AC_DateApplication, and leaves the object as it is.
  */
 using Veldevo.SageFramework.Dal.Common;
 using Veldevo.SageFramework.Dal.Interface;
@@ -57,6 +59,24 @@
 			// initializer run while the flag is true.
 			item.IsInitializing = false;
 			return item;
+		}
+
+		/// <summary>
+		/// Retourne le prix de vente en vigueur à une date donnée
+		/// </summary>
+		/// <param name="item"></param>
+		/// <param name="date"></param>
+		/// <returns></returns>
+		public decimal? GetPrixVenApplicable(F_ARTCLIENT item, DateTime date)
+		{
+			// The new price counts from the day of AC_DateApplication on, whatever the time of
+			// day. Without a date or a new price, AC_PrixVen stays in force.
+			if (item.AC_DateApplication == null || item.AC_PrixVenNouv == null)
+				return item.AC_PrixVen;
+			if (date.Date < item.AC_DateApplication.Value.Date)
+				return item.AC_PrixVen;
+
+			return item.AC_PrixVenNouv;
 		}
 
 		/// <summary>
